Several channel texts leave staff guessing. When saving the channel room-type map is refused, the answer does not say which code was written twice, which room type is passive, or which room type already holds the code. Booking issue messages are vague too: one says the channel "changed or cancelled" a booking although the issue knows which, a closed booking that was cancelled is described as changed, and advice to check the channel's panel gives no booking number. These texts should name the thing concerned, so staff can act at once. What is accepted or refused, and the status codes, must stay as they are.

The texts in question all reach someone who has to do something next, and each of them withholds a fact that the code already has or can read cheaply. The save of the channel room-type map has three such refusals, and the issue message builder has three branches with the same fault. I treat them as one job: say which code, which room type, which booking and what happened to it.

The first refusal is the repeated code check. It groups the non-empty codes, asks whether any group has more than one member, and then answers "Bir kanal kodu tek bir oda tipine eşlenir." Suppose two room types are both sent with the code DBL and a third with SGL. Today the answer states the rule but not that DBL is the culprit. With the new lines the same rule is followed by "Birden çok kez yazılan: DBL." The grouping stays ordinal, so DBL and dbl remain different codes, and blank codes still never count as repeats.

The second refusal counts the listed ids that are active types of the business and compares that with the length of the list. Because the active filter sits inside the count, a passive type and an unknown id look identical, and "Oda tipi bulunamadı ya da pasif." has to cover both. That is the root of the vagueness: the query discards the distinction before any text is written. So I read the name and active flag of the listed types of this business and split the two cases afterwards.

With a list of three ids where one belongs to a passive type called Teras, the count today is 2 against 3 and the shared text comes back. Under the new lines three rows are read, Teras is picked out as passive, and the conflict says its channel mapping cannot be changed and names it. If the third id matches nothing at all, two rows come back, none is passive, and the conflict says the type was not found and suggests refreshing the list. An empty list still reads zero rows against a length of zero and passes.

The set of refused requests does not move. Every listed id must exist in this business and be active, which is what the count demanded; I only check the two halves one after the other. When a list holds both a passive type and an unknown id, the passive one is reported first, because it has a name and a clear remedy. I word that text around changing the mapping rather than writing a code, since a blank code for a passive type is refused here as well.

The third refusal is the clash with a stored mapping. It already gives the code but says only that "başka bir oda tipine" has it. This is worst when the holder is passive, because the map sent back to the client probably lists active types only, and then staff have no way to find the mapping being complained about. Reading the holder's name and flag at that point costs one small query, and only on the path that is about to refuse, so a successful save pays nothing for it.

For a stored STD on an active type called Standart, the answer changes from "STD kodu başka bir oda tipine eşlenmiş." to one that names Standart. If Standart is passive, the text says so and offers the two ways out: activate that type and remove its code, or choose another code. Merely suggesting that the code be removed would be wrong there, as the passive check refuses that very request. If the type row cannot be read, the present sentence is kept as it is.

I considered silently dropping mappings held by passive types, which would make that clash disappear. It would change what is stored and what is accepted, and a type that is switched off for a season probably expects its code back afterwards. A clearer sentence solves the practical problem without that decision, so I leave the rule alone.

Lists of names need a bound, since a request could repeat many codes. There is already a limit of 10 for room numbers in a conflict message, with the rest given as a count, and the same convention suits codes and type names. Twelve repeated codes therefore show the first ten followed by "ve 2 tane daha". The comment on that constant speaks of room numbers only, so it has to widen along with the use.

In the issue messages, the branch for a staying guest already looks at the booking kind and says cancelled or changed accordingly. The closed booking branch does not: a cancellation there reads "kanalda değişti", which is simply wrong. The unknown booking branch hedges with "değiştirdi ya da iptal etti". I give both the same test on `ChannelBookingKind.Cancelled`, with everything else worded as a change, which follows the convention of the neighbouring branch.

The unknown booking branch and the last branch both send staff to the channel's panel without saying what to look for. With a booking id of 48213 the advice becomes "kanalın panelinden 48213 numaralı rezervasyonu denetleyin". An incomplete channel message may well lack an id, so an empty or blank one falls back to the present advice instead of leaving a hole in the sentence. `ChannelIssueMessage` is also called from the channel booking code with the same two arguments, so its signature stays and that caller picks up the clearer wording too.

Tests should pin the repeated code being named, eleven repeats producing a count of one, a passive and an unknown type getting different conflicts, and a clash naming both an active and a passive holder, all with the status they have now. For issues, they should cover cancelled and changed for closed and unknown bookings, and the last branch with and without a booking id. Any existing test or client that compares the old sentences word for word would need to follow, and that still has to be checked.

@@ -67,7 +67,8 @@
     private const int MaxPeriodNameLength = 60;
     // Most persons (room capacity, adults or children) one room or reservation may hold.
     private const int MaxPersons = 50;
-    // Most room numbers named in a conflict message; the rest are given as a count.
+    // Most room numbers, room type names or channel codes named in one message; the rest are given
+    // as a count.
     private const int MaxListedNumbers = 10;
     // Number of characters in a room guest QR code.
     private const int RoomQrCodeLength = 10;
@@ -267,9 +268,13 @@
         {
             errors["items"] = ["Bir oda tipi listede bir kez yazılır."];
         }
-        else if (items.Where(x => x.Code.Length > 0).GroupBy(x => x.Code, StringComparer.Ordinal).Any(x => x.Count() > 1))
-        {
-            errors["items"] = ["Bir kanal kodu tek bir oda tipine eşlenir."];
+        else if (items.Where(x => x.Code.Length > 0)
+            .GroupBy(x => x.Code, StringComparer.Ordinal)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList() is { Count: > 0 } repeatedCodes)
+        {
+            errors["items"] = [$"Bir kanal kodu tek bir oda tipine eşlenir. Birden çok kez yazılan: {ChannelMessageList(repeatedCodes)}."];
         }
         if (errors.Count > 0)
         {
@@ -282,15 +287,23 @@
             return Results.Ok(await ChannelRoomTypeMapAsync(businessId, db, cancellationToken));
         }
 
-        // Duplicate type ids were already refused, so the count matches the list length only when
-        // every listed id is an active type of this business. An empty list passes with 0 equal to
-        // 0 and writes only the audit row.
+        // Passive types are read too, so that the refusal can name them. Duplicate type ids were
+        // already refused, so the count matches the list length only when every listed id is a type
+        // of this business. An empty list passes with 0 equal to 0 and writes only the audit row.
         var typeIds = items.Select(x => x.RoomTypeId).ToArray();
-        var known = await db.RoomTypes.AsNoTracking()
-            .CountAsync(x => x.BusinessId == businessId && x.IsActive && typeIds.Contains(x.Id), cancellationToken);
-        if (known != typeIds.Length)
-        {
-            return Results.Conflict(new { error = "Oda tipi bulunamadı ya da pasif." });
+        var listedTypes = await db.RoomTypes.AsNoTracking()
+            .Where(x => x.BusinessId == businessId && typeIds.Contains(x.Id))
+            .OrderBy(x => x.SortOrder).ThenBy(x => x.Name)
+            .Select(x => new { x.Name, x.IsActive })
+            .ToListAsync(cancellationToken);
+        var passiveNames = listedTypes.Where(x => !x.IsActive).Select(x => x.Name).ToList();
+        if (passiveNames.Count > 0)
+        {
+            return Results.Conflict(new { error = $"Pasif oda tipinin kanal eşlemesi değiştirilemez: {ChannelMessageList(passiveNames)}." });
+        }
+        if (listedTypes.Count != typeIds.Length)
+        {
+            return Results.Conflict(new { error = "Oda tipi bulunamadı. Listeyi yenileyip yeniden deneyin." });
         }
 
         // Loaded with tracking so the removals and code edits below are saved by the single
@@ -303,7 +316,18 @@
         // change is made, so a refused request leaves every mapping as it was.
         if (maps.FirstOrDefault(x => IsCodeTakenByOtherType(x, typeIds, newCodes)) is { } clash)
         {
-            return Results.Conflict(new { error = $"{clash.ChannelRoomTypeCode} kodu başka bir oda tipine eşlenmiş." });
+            // The map answer lists active types only, so a passive holder is named as passive.
+            var holder = await db.RoomTypes.AsNoTracking()
+                .Where(x => x.BusinessId == businessId && x.Id == clash.RoomTypeId)
+                .Select(x => new { x.Name, x.IsActive })
+                .SingleOrDefaultAsync(cancellationToken);
+            var message = holder switch
+            {
+                null => $"{clash.ChannelRoomTypeCode} kodu başka bir oda tipine eşlenmiş.",
+                { IsActive: true } => $"{clash.ChannelRoomTypeCode} kodu {holder.Name} oda tipine eşlenmiş.",
+                _ => $"{clash.ChannelRoomTypeCode} kodu pasif {holder.Name} oda tipine eşlenmiş. O oda tipini etkinleştirip kodunu kaldırın ya da başka bir kod yazın."
+            };
+            return Results.Conflict(new { error = message });
         }
 
         foreach (var (roomTypeId, code) in items)
@@ -519,14 +543,29 @@
     }
 
     /// <summary>
+    /// Joins codes or names for a channel message: the first MaxListedNumbers, then a count of the
+    /// rest.
+    /// </summary>
+    private static string ChannelMessageList(IReadOnlyList<string> texts)
+    {
+        var listed = string.Join(", ", texts.Take(MaxListedNumbers));
+        return texts.Count > MaxListedNumbers
+            ? $"{listed} ve {texts.Count - MaxListedNumbers} tane daha"
+            : listed;
+    }
+
+    /// <summary>
     /// Builds the reception message for an issue. The date range is used only when both dates are
-    /// known, a missing room type name or channel code has its own fallback text, and any reason
-    /// not listed falls to the last branch.
+    /// known, a missing room type name, channel code or booking id has its own fallback text, and
+    /// any reason not listed falls to the last branch.
     /// </summary>
     private static string ChannelIssueMessage(ChannelBookingIssue issue, string? roomTypeName)
     {
         var dates = issue.ArrivalDate is { } arrival && issue.DepartureDate is { } departure
             ? Range(arrival, departure) : "bu günler";
+        var check = string.IsNullOrWhiteSpace(issue.BookingId)
+            ? "kanalın panelinden denetleyin"
+            : $"kanalın panelinden {issue.BookingId} numaralı rezervasyonu denetleyin";
         return issue.Reason switch
         {
             ChannelIssueReason.NoRoom
@@ -538,10 +577,14 @@
                     ? "Konaklayan konuğun rezervasyonu kanalda iptal edildi; resepsiyonda denetleyin."
                     : "Konaklayan konuğun rezervasyonu kanalda değişti; resepsiyonda düzenleyin.",
             ChannelIssueReason.ClosedBooking
-                => "Kapanmış bir rezervasyon kanalda değişti; gerekirse elle düzenleyin.",
+                => issue.Kind == ChannelBookingKind.Cancelled
+                    ? "Kapanmış bir rezervasyon kanalda iptal edildi; gerekirse elle düzenleyin."
+                    : "Kapanmış bir rezervasyon kanalda değişti; gerekirse elle düzenleyin.",
             ChannelIssueReason.UnknownBooking
-                => "Kanal burada olmayan bir rezervasyonu değiştirdi ya da iptal etti; kanalın panelinden denetleyin.",
-            _ => "Kanalın iletisi eksik ya da geçersiz; kanalın panelinden denetleyin."
+                => issue.Kind == ChannelBookingKind.Cancelled
+                    ? $"Kanal burada olmayan bir rezervasyonu iptal etti; {check}."
+                    : $"Kanal burada olmayan bir rezervasyonu değiştirdi; {check}.",
+            _ => $"Kanalın iletisi eksik ya da geçersiz; {check}."
         };
     }
 }
